The build source control commands carry their two strings the wrong way round. A command's Name returns the display text from the resources, and its Text returns the fixed identifier such as "CompareBuilds". Anything that shows a command's own Text gives users an unspaced identifier, and a lookup by the documented Name finds nothing unless the two strings happen to match. For all ten commands, Name should be the fixed identifier and Text the resource text, with the identifier spellings, owner type and field names kept. The declarations should also make it hard to confuse the two strings again.

Every declaration here calls the three-argument RoutedUICommand constructor with the identifier first, the BuildUIResourceUtil value second and the owner type third. In WPF that constructor takes text, then name, then ownerType. Both leading parameters are strings, so the compiler accepts the call and the two values simply land in each other's property. The comments show what was meant: the one on CreateNewStream says the command's Name is "CreateNewStreamFromBuild", and the one on NewWorksapceFromBuild says a lookup by Name must match its string exactly. Neither holds today, because those strings end up in Text.

Take CompareBuilds and suppose its resource reads "Compare Builds". Under the present lines, Name is "Compare Builds" and Text is "CompareBuilds". A menu item that has no header of its own falls back to the command's Text, so it would show the run-together identifier. Under the new lines, Name is "CompareBuilds" and Text is "Compare Builds". For CreateNewStream, a comparison of Name with "CreateNewStreamFromBuild" fails today unless the resource happens to be that very string, and it succeeds afterwards whatever the resource says. If the resources are translated, which is probable, Name today also varies with the user's language, and that is a poor property for an identifier.

The smallest cure is to swap the first two arguments and leave them positional. I don't want to stop there, because the result would look just as plausible as the mistake does, and the next person to add a command could easily copy the order wrongly or "correct" it back. I use named arguments instead, one to a line, so each declaration states which string is the text and which is the name. A private factory taking name before text would also work, but it would bring in a second argument order next to the platform's own and still leave two adjacent strings to mix up. Named arguments need no new member and keep the constructor call in plain sight.

All ten commands have the same fault, so all ten change together; correcting only those with a comment about Name would leave the set inconsistent. The identifier strings stay exactly as they are, including "CreateNewWorksapceFromBuild" with its odd spelling and "OpenRepositoryWorkspace", which differs from its field name. The per-command comments need no rewording, since they become true. I do add a sentence to the class summary about the constructor's order, because that order is what makes the mistake so easy.

Command bindings and menu entries elsewhere in the program refer to these static fields directly. WPF matches a binding to a command by the object, not by its strings, so execution and can-execute routing are unaffected. The fields keep their names, type and accessibility, so that code compiles as before. What a caller can notice is the exchange of the Name and Text values. If some code reads Name to get a caption, perhaps to work around the present state, it would start showing the identifier; that still has to be checked, along with whether the menu entries set their own headers.

There is one difference at the edges. WPF rejects an empty command name but accepts an empty text. Today an empty resource string would arrive as the name and make the static initialisation of the class fail; afterwards it only yields a command with a blank caption. A null resource is refused in either position, so that case still fails. The identifiers are non-empty literals, so the name check can no longer trip on resource content.

A test should go through all ten fields and assert that Name equals the expected literal, that Text equals the matching BuildUIResourceUtil value, and that OwnerType is ScmBuildCommands. The literals should be written out in the test and not derived from the field names, because CreateNewStream, NewWorksapceFromBuild and OpenRepoWorkspace have names that differ from their fields. To catch a swap, the test also needs at least one command whose resource text differs from its identifier; otherwise both orders would pass.

@@ -23,40 +23,61 @@
 
     /// <summary>
     /// Holds only the command instances, with no handling logic; what a command does depends on the
-    /// handler bound to it.
+    /// handler bound to it. The RoutedUICommand constructor takes the display text before the
+    /// name, and both are strings, so the arguments are named to keep the two from being swapped.
     /// </summary>
     public class ScmBuildCommands {
         public static RoutedUICommand CompareBuilds = new RoutedUICommand(
-            "CompareBuilds", BuildUIResourceUtil.CompareBuilds, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.CompareBuilds,
+            name: "CompareBuilds",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand CompareWithWorkspaceOrStream = new RoutedUICommand(
-            "CompareWithWorkspaceOrStream", BuildUIResourceUtil.CompareWithWorkspaceOrStream, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.CompareWithWorkspaceOrStream,
+            name: "CompareWithWorkspaceOrStream",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand CompareWithLatestInStream = new RoutedUICommand(
-            "CompareWithLatestInStream", BuildUIResourceUtil.CompareWithLatestInStream, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.CompareWithLatestInStream,
+            name: "CompareWithLatestInStream",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand CompareWithSnapshot = new RoutedUICommand(
-            "CompareWithSnapshot", BuildUIResourceUtil.CompareWithSnapshot, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.CompareWithSnapshot,
+            name: "CompareWithSnapshot",
+            ownerType: typeof(ScmBuildCommands));
         /// <summary>
         /// The command's Name is "CreateNewStreamFromBuild", not the field name, so code that
         /// matches commands by Name must use this string.
         /// </summary>
         public static RoutedUICommand CreateNewStream = new RoutedUICommand(
-            "CreateNewStreamFromBuild", BuildUIResourceUtil.NewStreamFromBuild, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.NewStreamFromBuild,
+            name: "CreateNewStreamFromBuild",
+            ownerType: typeof(ScmBuildCommands));
         /// <summary>
         /// The Name string "CreateNewWorksapceFromBuild" keeps the field's spelling, so a lookup by
         /// Name must match it exactly.
         /// </summary>
         public static RoutedUICommand NewWorksapceFromBuild = new RoutedUICommand(
-            "CreateNewWorksapceFromBuild", BuildUIResourceUtil.NewWorksapceFromBuild, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.NewWorksapceFromBuild,
+            name: "CreateNewWorksapceFromBuild",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand ShowChangesForBuild = new RoutedUICommand(
-            "ShowChangesForBuild", BuildUIResourceUtil.ShowChangesForBuild, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.ShowChangesForBuild,
+            name: "ShowChangesForBuild",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand RequestBuild = new RoutedUICommand(
-            "RequestBuild", BuildUIResourceUtil.RequestBuild, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.RequestBuild,
+            name: "RequestBuild",
+            ownerType: typeof(ScmBuildCommands));
         /// <summary>
         /// The Name here is "OpenRepositoryWorkspace", which differs from the field name
         /// OpenRepoWorkspace.
         /// </summary>
         public static RoutedUICommand OpenRepoWorkspace = new RoutedUICommand(
-            "OpenRepositoryWorkspace", BuildUIResourceUtil.OpenRepoWorkspace, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.OpenRepoWorkspace,
+            name: "OpenRepositoryWorkspace",
+            ownerType: typeof(ScmBuildCommands));
         public static RoutedUICommand OpenBuildSnapshot = new RoutedUICommand(
-            "OpenBuildSnapshot", BuildUIResourceUtil.OpenBuildSnapshot, typeof(ScmBuildCommands));
+            text: BuildUIResourceUtil.OpenBuildSnapshot,
+            name: "OpenBuildSnapshot",
+            ownerType: typeof(ScmBuildCommands));
     }
 }
